When confirming a job save without an assignee, the error only tells the user to pick one, even if reassigning is optional. Let them tap that error to leave the assignment unchanged and carry on. For new jobs or mandatory reassignment, keep today's message and make tapping do nothing.

The assignment check in ConfirmSave fails when ChangeAssignment is anything but false and SelectedAssignedCompanyOrUser is null. It sets the field and a fixed message, raises Validated with Valid false and returns. It never touches InvalidTapAction, so the error offers no way forward. If an earlier failure stored a tap action, that one is still in place under a message about the assignee.

Setting ChangeAssignment to false is enough to satisfy this condition, so the tap can do exactly that. I offer it only when the job is not new and MustChangeAssignedUser is false; otherwise an assignee is really needed. I prefer a tap to silently treating a missing assignee as no change, because the user asked for a reassignment and should be the one to drop it. The tap does not save by itself: it clears the error, and the user confirms again.

Take an existing job with optional reassignment, ChangeAssignment true and no assignee. Today the message is "Please select an assigned user or company" and confirming again gives the same failure. With the new behaviour the message also says "Tap to leave the assignment unchanged.", and after the tap ChangeAssignment is false, so the next confirm gets past this check. With MustChangeAssignedUser true, the text stays as it is and InvalidTapAction becomes null, so no leftover action can run from this error.

One edge case is a user who picks an assignee while the error is still displayed and then taps it. The handler therefore resets ChangeAssignment only if the selection is still null, and hides the error either way. Tests should pin down the optional, mandatory and new-job cases, plus that late selection. The view probably routes taps on this error through the same command as other validation errors, but that still has to be checked for the assignee field.

@@ -201,9 +201,14 @@
             // false.
             if (ChangeAssignment != false && SelectedAssignedCompanyOrUser == null)
             {
+                // Only an existing job with an optional reassignment can go back to its assignment.
+                var canKeepAssignment = !_newJob && MustChangeAssignedUser == false;
                 InvalidDisplayed = true;
                 InvalidField = Field.AssignedUser;
-                InvalidMessage = "Please select an assigned user or company";
+                InvalidMessage = canKeepAssignment
+                    ? "Please select an assigned user or company. Tap to leave the assignment unchanged."
+                    : "Please select an assigned user or company";
+                InvalidTapAction = canKeepAssignment ? KeepCurrentAssignment : (Action)null;
                 Validated?.Invoke(this, new ValidationEventArgs { Valid = false });
                 return;
             }
@@ -317,6 +322,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tap action for the missing assignee error. It drops the requested reassignment, unless
+        /// an assignee has been selected in the meantime, and hides the error.
+        /// </summary>
+        private void KeepCurrentAssignment()
+        {
+            if (SelectedAssignedCompanyOrUser == null)
+                ChangeAssignment = false;
+            InvalidDisplayed = false;
         }
 
         #endregion
